A new reservation gets its number when it is generated, but nothing holds that number until the save. If another reservation is saved with it first, the later save is refused as a duplicate, and the user has to find a free number and try again, though they never chose the first one. Callers should be able to ask for a save that moves to the next free number when the current one is taken. If such a save fails, the reservation must keep the number it had. Ordinary saves must go on refusing duplicates exactly as today.

GenerateNewAsync sets Number from GetNextNumberAsync, and the comment beside that assignment admits that the number is only read and not reserved. Between that moment and the save, any other record can take the same number. The longer a form stays open, the wider that window gets, so two people entering reservations at once can run into it in ordinary use.

The clash surfaces in CheckValidationAsync. It looks up the record that holds Number, and when that record has a different Guid it adds the duplicate error, after which the save returns before the repository is reached. That is right for a number somebody typed on purpose. It is unhelpful for a number the program handed out itself, because the user is told to fix something they never decided.

Take two reservations generated while 15 is the next number. The first saves with 15. When the second calls SaveAsync, the lookup for 15 returns the first record, the Guids differ, and the result carries the duplicate error for 15. With the new entry point, the same second record asks for the next number; if that answers 16 and the lookup for 16 finds nothing, Number becomes 16 and the save carries on. Under plain SaveAsync the second record is still refused with the same text.

I want this to be a choice made by the caller, since silently changing a number that a person entered would be worse than refusing it. A settable property on the record would express that, but this is an entity handed whole to a repository, and I would have to check that nothing maps its public properties to columns. An extra optional parameter on SaveAsync changes a signature that an interface probably relies on. An overload taking a bool second has its own trap: a call that passes a bare default there would become ambiguous. A separately named method, SaveWithFreeNumberAsync, avoids all three.

Both public methods then hand over to one private SaveCoreAsync, which is the present body with one more argument. SaveAsync keeps its parameters and defaults and passes false, so the new branch in validation and the new step in the finally block are both inert for it. I prefer this to a caller-side loop that saves, inspects the error and tries again, because the result would have to be recognised by a translated message, and each round would open its own transaction.

The right moment to pick the replacement is inside validation, not before the save starts. CheckValidationAsync runs within the semaphore block and receives the transaction name, so the question "is it taken" and the question "what is free" are asked together, while no other save in this process can slip between them as long as the guard is held. Another process on the same database could still interfere; the window becomes much shorter there, but it does not vanish, and I do not claim otherwise.

I do not trust the proposed number blindly. It has to be above zero and its own lookup has to come back empty before Number is changed. If either fails, the code falls through to the existing comparison with Number untouched, so the user gets the ordinary duplicate error naming the number they know. I try once and do not loop: if the repository's next number is itself occupied, something is off, and asking again would probably give the same answer. A Number of zero or less still returns its own error earlier, because a missing number is a different mistake from a taken one.

Failure after the switch needs care. Suppose Number has moved from 15 to 16 and the repository save then reports an error, or the missing-counterparty error was already in the result. Leaving 16 on the object would show a number that was never stored. So the core remembers the requested number at the start, and the finally block puts it back when the result has an error. It does so after the transaction has been settled, so an error reported by that step counts too. When the caller owns the transaction and rolls it back later, this method cannot know, and the documentation should say that the number then stays as it is.

Callers learn the outcome by reading Number after a successful save. I leave the returned info without an extra message, since a caller may treat any text there as something to display. Detail lines hold their reservation as an object through MasterItem, so whoever reads the number through it sees the new value; anything that copied the number earlier has to read it again, which is worth checking in any form that adopts the new method.

Tests should pin down both paths on the same setup: with 15 held by another Guid, SaveAsync fails and Number stays 15, while SaveWithFreeNumberAsync succeeds and Number is the next free one. Saving a record again under its own number must not move it. A repository failure after the switch must leave 15 in place, and so must a proposed number that turns out to be occupied, with the duplicate error still reported.

@@ -134,7 +134,8 @@
                 res.Status = true;
                 res.CashierGuid = CashierBusiness.GetCurrentCashierGuid(contextGuid);
                 // The number is only read here and not reserved, so another record can take it
-                // before this one is saved; CheckValidationAsync catches that as a duplicate.
+                // before this one is saved; CheckValidationAsync catches that as a duplicate, and
+                // SaveWithFreeNumberAsync moves on to the next free number instead of failing.
                 res.Number = await GetNextNumberAsync(contextGuid, token, tranName).ConfigureAwait(false);
                 // An empty Guid counts as missing, the same as null.
                 if (tafsilGuid.GetValueOrDefault() != Guid.Empty)
@@ -289,8 +290,32 @@
             return Task.CompletedTask;
         }
 
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, bool awaitOnSemaphore = true, string tranName = "")
-        {
+        public Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, bool awaitOnSemaphore = true, string tranName = "")
+        {
+            // A number held by another record is refused as a duplicate.
+            return SaveCoreAsync(system, false, token, awaitOnSemaphore, tranName);
+        }
+
+        /// <summary>
+        /// Saves like SaveAsync, but when another record already holds Number, takes the next free
+        /// number instead of reporting a duplicate. Meant for numbers that were generated and not
+        /// typed by the user. Read Number after a successful save, as it may have changed; when
+        /// the save fails, Number keeps the value it had before the call. A caller that passes its
+        /// own transaction and rolls it back later has to reset Number itself.
+        /// </summary>
+        public Task<ReturnedSaveFuncInfo> SaveWithFreeNumberAsync(EnSystem system, CancellationToken token = default, bool awaitOnSemaphore = true, string tranName = "")
+        {
+            return SaveCoreAsync(system, true, token, awaitOnSemaphore, tranName);
+        }
+
+        /// <summary>
+        /// Shared body of SaveAsync and SaveWithFreeNumberAsync; takeFreeNumber tells validation
+        /// whether it may replace a number that is already taken.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SaveCoreAsync(EnSystem system, bool takeFreeNumber, CancellationToken token, bool awaitOnSemaphore, string tranName)
+        {
+            // Kept so that a failed save can put back the number the record came with.
+            int requestedNumber = Number;
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             // An empty transaction name means this call owns the transaction: it makes a fresh
             // name, begins the transaction and settles it in finally.
@@ -322,7 +347,7 @@
                     // Set even when the caller owns the transaction; finally checks autotran as
                     // well, so only a transaction begun here is settled here.
                     trantionBeenCreate = true;
-                    res.AddReturnedValue(await CheckValidationAsync(token, tranName).ConfigureAwait(false));
+                    res.AddReturnedValue(await CheckValidationAsync(takeFreeNumber, token, tranName).ConfigureAwait(false));
                     // Validation errors return before the repository save; the transaction is
                     // still settled in finally with HasError true.
                     if (res.HasError)
@@ -349,10 +374,21 @@
             {
                 if (trantionBeenCreate && autotran)
                     res.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, res.HasError).ConfigureAwait(false));
+                // Checked after the transaction is settled, so an error from that step also
+                // restores the number.
+                if (takeFreeNumber && res.HasError)
+                {
+                    Number = requestedNumber;
+                }
             }
             return res;
         }
-        private async Task<ReturnedSaveFuncInfo> CheckValidationAsync(CancellationToken token, string tranName)
+
+        /// <summary>
+        /// Checks the record before it is saved. With takeFreeNumber set, a number held by another
+        /// record is replaced by the next free one where possible.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> CheckValidationAsync(bool takeFreeNumber, CancellationToken token, string tranName)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
             try
@@ -380,6 +416,17 @@
                     return res;
                 }
                 var bd = await GetAsync(ContextGuid, Number, token, tranName).ConfigureAwait(false);
+                if (takeFreeNumber && bd != null && bd.Guid != Guid)
+                {
+                    int freeNumber = await GetNextNumberAsync(ContextGuid, token, tranName).ConfigureAwait(false);
+                    // The proposed number is looked up as well; if it is not usable, Number stays
+                    // as it is and the duplicate error below is reported for it.
+                    if (freeNumber > 0 && await GetAsync(ContextGuid, freeNumber, token, tranName).ConfigureAwait(false) == null)
+                    {
+                        Number = freeNumber;
+                        return res;
+                    }
+                }
                 // A duplicate exists only when another record holds the number: saving record A
                 // with number 15 while record B has 15 fails, but saving A again with its own 15
                 // finds A itself and passes.
